Every frame's scenes are cleared with zero alpha, whatever alpha the camera's clear colour has. Hosts that composite the rendered frame, and want the camera's background alpha to come through, need a way to keep that alpha. The current behaviour should stay the default.

BeginPostProcess starts from Color.Black. When the world has a live camera, it replaces that with the camera's ClearColor converted by ToLinearGamma. It then always sets clearColor.A to 0, and the comment that follows says the layer handlers stay idle until `began` is set. That single colour is what the scene target, the pooled deferred target and the final target are cleared with when the chain binds them. So a camera whose clear colour is opaque still produces a transparent background. There is no way to ask the chain otherwise, short of drawing a full-screen quad.

The chain already exposes one per-instance rendering choice as a settable property, HasDepthTexture. It is seeded from a static on PostProcessManager and read when targets are built. I follow that pattern with a second boolean property, KeepClearColorAlpha, which is false by default. When it is false the alpha is still forced to 0, so nothing changes for existing setups. When it is true the alpha is left as computed. I keep this on the chain rather than adding a static to PostProcessManager, because that type lives elsewhere and I only want to touch this class. I also keep it as a plain flag rather than an explicit alpha value: the camera already carries the alpha the user chose, and a second source of truth would just have to be kept in sync.

Two examples. A camera with an opaque clear colour gives clearColor.A of 0 today. With the flag set it gives whatever alpha ToLinearGamma returns, which is probably the camera's own alpha. With no camera, or a destroyed one, clearColor is Color.Black. Today its alpha is zeroed. With the flag it keeps Color.Black's own alpha.

Processes later in the chain can still write their own alpha, so the option only controls the initial clear, and the doc comment says so. A test should check three things. First, with the default flag the clear colour's alpha is still 0. Second, with the flag set the camera's alpha reaches the clear colour. Third, the flag is read at BeginPostProcess time, so toggling it between frames takes effect on the next frame.

@@ -177,7 +177,10 @@
 			if (cameraComponent != null && !cameraComponent.Destroyed)
 				clearColor = cameraComponent.ClearColor.ToLinearGamma();
 
-			clearColor.A = 0;
+			// The alpha is cleared to 0 so the targets start transparent, unless KeepClearColorAlpha
+			// asks for the camera's (or Color.Black's) own alpha to be kept.
+			if (!KeepClearColorAlpha)
+				clearColor.A = 0;
 
 			// Until this flag is set, the layer event handlers ignore every render layer.
 			began = true;
@@ -438,6 +441,13 @@
 
         public bool HasDepthTexture { get; set; }
 
+        /// <summary>
+        /// When set, the clear colour used for the scene, deferred and final targets keeps its
+        /// alpha instead of having it forced to 0. It is read in BeginPostProcess, so a change
+        /// takes effect from the next frame. Processes may still write their own alpha.
+        /// </summary>
+        public bool KeepClearColorAlpha { get; set; }
+
 		public void Dispose()
 		{
 			World.BeginRenderLayer -= World_OnBeginRenderLayer;
